The two lookups that find an application package by its folder each spell out the same sitting and folder request parameters. The keys can drift apart when only one copy is changed. State them once, with the requests sent and the results returned unchanged.

Both folder lookups assemble the same two-entry dictionary by hand: SITTING_KEY from the sitting and CURRENT_FOLDER_IDENTIFIER from the folder, each passed through ToShortGuid. Only the local names differ, appPackId and sitting in one, targetFolderId and sittingKey in the other. The real differences are the endpoint, ApplicationPackageGetBasicByFolderId against ApplicationPackageGetByFolderId, and the type read back. The keys are plain string literals, so the compiler says nothing if someone renames or mistypes one in a single copy; that lookup would just send a key the server probably does not recognise.

I want one private static method that builds this dictionary, with both lookups calling it. A generic wrapper that also performs the Get would save a little more, but it would hide the endpoint and the result type, which are the parts worth reading in each method. Keeping the Get calls where they are also leaves the local named parameters and the comment about the basic record in place. The method returns Dictionary<string, string>, the type the locals already have, so the calls to Get bind as they do now.

The main risk is argument order, since both values are Guids and a swap still compiles. The existing comment notes that the sitting comes second in the first signature, and GetApplicationPackageByFolderId also takes targetFolderId before sittingKey. I therefore give the new method the same order, folder then sitting, so each caller passes its arguments straight through. The sitting entry is still added first, and an empty Guid is converted like any other, with no new check.

Take a folder F and a sitting S. Today either lookup sends SITTING_KEY = S.ToShortGuid() and CURRENT_FOLDER_IDENTIFIER = F.ToShortGuid(), and afterwards both send exactly those two pairs to the same endpoints. A test with a fake channel should call each lookup with two distinct Guids and check the endpoint name and both values, because distinct values are what expose a swap. Public signatures stay as they are, and the session class that constructs this server from a channel and a serializer needs no change.

@@ -351,11 +351,7 @@
   {
     // appPackId is sent under CURRENT_FOLDER_IDENTIFIER, so the value must be a folder identifier;
     // note the sitting comes second in this signature.
-    var parameters = new Dictionary<string, string>
-    {
-      { "SITTING_KEY", sitting.ToShortGuid() },
-      { "CURRENT_FOLDER_IDENTIFIER", appPackId.ToShortGuid() }
-    };
+    var parameters = CreateFolderLookupParameters(appPackId, sitting);
 
     // Despite the method name, a single package basic is returned, looked up by folder.
     return await this.Get<SharedApplicationPackageBasic>("ApplicationPackageGetBasicByFolderId",
@@ -369,14 +365,23 @@
   public async Task<FlowServerResponse<SharedApplicationPackageConfiguration>>
     GetApplicationPackageByFolderId(Guid targetFolderId, Guid sittingKey)
   {
-    var parameters = new Dictionary<string, string>
-    {
-      { "SITTING_KEY", sittingKey.ToShortGuid() },
-      { "CURRENT_FOLDER_IDENTIFIER", targetFolderId.ToShortGuid() }
-    };
+    var parameters = CreateFolderLookupParameters(targetFolderId, sittingKey);
 
     return await this.Get<SharedApplicationPackageConfiguration>("ApplicationPackageGetByFolderId",
       parameters);
+  }
+
+  /// <summary>
+  /// Builds the parameters for the lookups that find a package by its folder. The folder comes
+  /// first and the sitting second, as in the methods that call it.
+  /// </summary>
+  private static Dictionary<string, string> CreateFolderLookupParameters(Guid folderIdentifier, Guid sitting)
+  {
+    return new Dictionary<string, string>
+    {
+      { "SITTING_KEY", sitting.ToShortGuid() },
+      { "CURRENT_FOLDER_IDENTIFIER", folderIdentifier.ToShortGuid() }
+    };
   }
 
   public async Task<FlowServerResponse<bool?>> SetPackageLockStatus(Guid sitting,
